The "Joystick" prefab always takes its script from the platform: a PC build gets the mouse-driven JoystickPC and everything else gets the fixed joystick. There is no way to choose otherwise. On a desktop, which is where the host and its tests run, the fixed joystick that phones and tablets use can never be built or exercised, and the mouse joystick cannot be tried on other platforms. We want the host to be able to ask for either joystick before the resources are registered. Leaving it unset must keep today's platform-based choice.

RegisterResources builds the "Joystick" prefab once. It gives the prefab a GUITexture whose pixelInset is the fixed zone Rect(60, 200, 200, 200), then checks Application.platform. For OSXPlayer, WindowsPlayer and WindowsEditor it adds JoystickPC. For anything else it adds FixedJoystick and sets joystickFixedPosition to zone.center, which is (160, 300). The prefab is then registered, and every scheme that loads "Joystick" gets whichever script that branch picked.

The weakness is that the platform is the only input. A desktop run, which is what the host and its tests are, can only ever produce JoystickPC. The FixedJoystick branch, and the position it is given, is therefore unreachable where the code is actually run and checked. The reverse holds too: a device build cannot be made to use the mouse joystick. The comment already calls this one prefab serving two schemes, so letting the host say which script it wants is a natural next step.

I want a setting the host can assign before it calls RegisterResources. It should have three values. Auto keeps today's rule, Mouse always picks JoystickPC, and Fixed always picks FixedJoystick. A small nested enum, JoystickKind, says this more clearly than a nullable bool, where null would have to mean "decide by platform". I will store it in a public static field, JoystickChoice, that defaults to Auto.

I also considered an optional parameter on RegisterResources. GameHost calls it with no arguments, so that would compile, but the call sits in the host's startup. A test or a command-line option would have to change that call site. A static field can be set from anywhere before startup, and it fits the way GameHost already wires Scenes into Engine through a static, Engine.SceneBuilder. I avoid naming the field plain Joystick. The game probably has a joystick base type that JoystickPC and FixedJoystick share, and a member with that name inside Scenes would shadow the type in the other partial files.

The branch itself moves out of RegisterResources into two private helpers. AddJoystick adds the chosen script and, for the fixed one, sets joystickFixedPosition from the zone it is handed. UsesMouseJoystick turns JoystickChoice into a yes or no. Its Auto case is the exact platform comparison that stands in RegisterResources today, with the same three platforms. RegisterResources keeps creating the prefab, computing the zone and adding the GUITexture, and it still registers the prefab afterwards. The helper receives the same zone, so the fixed joystick's centre cannot drift away from the texture's inset.

The comments need to move with the code. The one in RegisterResources that explains the platform choice would be false once the choice can be overridden, so it moves to the helpers and now mentions JoystickChoice. The comment about the zone's size and the (160,300) centre stays where the Rect is defined. The field's own summary says the value is read once, when the prefab is made. Setting it after RegisterResources has run changes nothing, because the registered prefab already holds its script. That matters for anyone who expects to flip it mid-run.

Two examples. Today, on WindowsPlayer, the prefab gets JoystickPC. With the new code and JoystickChoice left at Auto, it still gets JoystickPC. With JoystickChoice set to Fixed on the same platform, it gets FixedJoystick with joystickFixedPosition (160, 300), which the present lines can never produce there. On a non-PC platform such as Android, Auto gives FixedJoystick at (160, 300) as it does now, and Mouse gives JoystickPC.

For edge cases, the switch falls through to the platform check on its default branch. That is Auto, and it would also cover any value cast into the enum outside the three names, so an odd value degrades to today's behaviour rather than throwing. The GUITexture is added before the script in both orders of choice, just as now, so a script that reads the texture in Awake finds it either way.

Nothing outside this file has to change. GameHost's plain RegisterResources call keeps its meaning, because the default is Auto. The scheme names the quick menu offers, such as "keyboard", are untouched. Only the script on the shared prefab varies. Whether FixedJoystick behaves well when driven by mouse input in the host is a question for the joystick code, not for the scene builder. It still has to be checked when the option is first used.

A test should set JoystickChoice to Fixed and call RegisterResources. It should load "Joystick" and assert two things: the prefab holds a FixedJoystick and no JoystickPC, and joystickFixedPosition equals the centre of the GUITexture's pixelInset, (160, 300). A second case sets Mouse and expects JoystickPC alone. Both must set the field back to Auto afterwards, because it is static and would otherwise leak into later tests that start the game and expect the platform default.

The change stays inside the job this file already has, deciding what the prefabs the game loads through Resources.Load contain. It adds one public enum and one public field, and the rest is a move of existing logic behind a switch.

@@ -12,6 +12,23 @@
     public const string First = "start";
 
     private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+
+    /// <summary>Which script the "Joystick" prefab holds.</summary>
+    public enum JoystickKind
+    {
+        /// <summary>By platform: the mouse-driven JoystickPC on a PC, else the fixed one.</summary>
+        Auto,
+        /// <summary>JoystickPC on every platform.</summary>
+        Mouse,
+        /// <summary>FixedJoystick on every platform.</summary>
+        Fixed
+    }
+
+    /// <summary>
+    /// The joystick RegisterResources builds into the "Joystick" prefab. It is read once, when the
+    /// prefab is made: set it before RegisterResources to try the fixed joystick on a PC or the reverse.
+    /// </summary>
+    public static JoystickKind JoystickChoice = JoystickKind.Auto;
 
     public static bool Build(string name)
     {
@@ -81,13 +98,7 @@
         // (160,300) reaches no button.
         Rect zone = new Rect(60f, 200f, 200f, 200f);
         joystick.AddComponent<GUITexture>().pixelInset = zone;
-        // One prefab serves both joystick schemes ("keyboard", "virtualjoyleft"): on a PC (the
-        // platforms QualityManager treats as one) the mouse-driven JoystickPC, else the fixed one.
-        RuntimePlatform p = Application.platform;
-        if (p == RuntimePlatform.OSXPlayer || p == RuntimePlatform.WindowsPlayer || p == RuntimePlatform.WindowsEditor)
-            joystick.AddComponent<JoystickPC>();
-        else
-            joystick.AddComponent<FixedJoystick>().joystickFixedPosition = zone.center;
+        AddJoystick(joystick, zone);
         Engine.RegisterResource("Joystick", joystick);
         Bullet shot = Engine.CreatePrefab("projectile_prefab").AddComponent<Bullet>();
         shot.energyDamage = 10;
@@ -102,4 +113,34 @@
         bullet.energyDamage = 20;
         Engine.RegisterResource("rocket_prefab", rocket);
     }
+
+    /// <summary>
+    /// The joystick script on the prefab. One prefab serves both joystick schemes ("keyboard",
+    /// "virtualjoyleft"): the mouse-driven JoystickPC or the fixed one, as JoystickChoice says.
+    /// </summary>
+    private static void AddJoystick(GameObject joystick, Rect zone)
+    {
+        if (UsesMouseJoystick())
+            joystick.AddComponent<JoystickPC>();
+        else
+            joystick.AddComponent<FixedJoystick>().joystickFixedPosition = zone.center;
+    }
+
+    /// <summary>
+    /// Whether the prefab gets JoystickPC: as JoystickChoice forces it, or under Auto on a PC (the
+    /// platforms QualityManager treats as one).
+    /// </summary>
+    private static bool UsesMouseJoystick()
+    {
+        switch (JoystickChoice)
+        {
+            case JoystickKind.Mouse:
+                return true;
+            case JoystickKind.Fixed:
+                return false;
+            default:
+                RuntimePlatform p = Application.platform;
+                return p == RuntimePlatform.OSXPlayer || p == RuntimePlatform.WindowsPlayer || p == RuntimePlatform.WindowsEditor;
+        }
+    }
 }
